When a preferred spawn point is rejected, the fallback search settles on the first acceptable cell in scan order, so spawns drift toward the low-X, low-Z corner even when an equally usable cell lies much closer. Within the first search ring that offers any acceptable cell, the spawn should land on the one nearest the preferred point, with ties resolved predictably, so that spawns stay where they were intended.

TryResolveAllowedSpawnPosition walks square rings around the preferred cell, with gridZ and then gridX rising from preferred minus radius. The first cell that passes IsValidSpawnPosition and IsSpawnAllowed is returned at once. Each ring therefore starts at its low corner, which is among its farthest cells, and an open ring always answers with that corner. The cause is the return inside the innermost loop: it treats all cells of a ring as equally good, although a corner lies about 1.41 times as far out as an edge midpoint.

Take cells one unit wide with centres on whole numbers, a preferred point at (10, 10) that fails its own check, and a first ring that is entirely acceptable. Today the result is (9, 9), at squared distance 2. With the ring compared by distance, (9, 9) is recorded first, (10, 9) replaces it at squared distance 1, and nothing later is strictly closer, so (10, 9) is returned. With the preferred point at (10.4, 10.4), today's answer is still (9, 9), at about 3.92, while the new answer is (11, 10), at about 0.52. Measuring from the real preferred coordinates and not from the cell index is what makes this second case come out right.

I considered reordering the loops to visit edge midpoints before corners, but that only suits a point at the centre of its cell. I also considered ranking every cell within maxSearchRadius. That would give the true global minimum, but it gives up the early stop after the first ring with a usable cell. Keeping the rings and choosing inside each one removes the corner bias while the search still grows outward. The remaining compromise is that a far corner of a larger ring can win over a slightly nearer cell in the next ring out, and the comments should promise no more than that.

The extra work needs some care, because IsSpawnAllowed is probably the expensive part of each candidate. Comparing the distance first lets a cell that cannot improve on the current choice skip both checks. A ring with no acceptable cell costs the same number of checks as before, plus some arithmetic. On equal distances the strict comparison keeps the earlier cell in scan order, so the result stays deterministic. The preferred point is still tried first and returned unchanged when it passes, a radius below 1 still tries nothing else, and a search that finds nothing still returns false with a default position.

The neutral spawn system uses this search, so its fallback positions will move; any test or recorded run that expects the old corner has to be checked. New tests should pin the centred and off-centre examples, a ring where only the far corner is acceptable, and a first ring that is fully blocked, so the second supplies the answer. The summary at the top of the file also needs to describe the nearest-in-ring rule.

@@ -4,8 +4,8 @@
  * claim when the data yields no areas. TryResolveZone picks one area per grid cell, and
  * TryFindArea and TryGetPlacementFailure build on it. IsSpawnAllowed combines that zone lookup
  * with a test for enclosures that hold a charter anchor. TryResolveAllowedSpawnPosition searches
- * outward from a preferred point in square rings until a position passes both the grid's check and
- * IsSpawnAllowed.
+ * outward from a preferred point in square rings. From the first ring with any position that passes
+ * both the grid's check and IsSpawnAllowed, it takes the passing position nearest to that point.
  */
 using BrileTec.Shared.Building;
 using BrileTec.Shared.GameData;
@@ -255,6 +255,10 @@
         var (preferredGridX, preferredGridZ) = grid.WorldToGrid(preferredWorldX, preferredWorldZ);
         for (int radius = 1; radius <= maxSearchRadius; radius++)
         {
+            // The whole ring is weighed before settling, because its scan starts at a corner, which
+            // is among the ring's farthest cells.
+            (float X, float Z)? nearest = null;
+            float nearestDistanceSquared = float.MaxValue;
             for (int gridZ = preferredGridZ - radius; gridZ <= preferredGridZ + radius; gridZ++)
             {
                 for (int gridX = preferredGridX - radius; gridX <= preferredGridX + radius; gridX++)
@@ -270,13 +274,26 @@
                         gridZ < 0 || gridZ >= grid.Height) continue;
 
                     (float worldX, float worldZ) = grid.GridToWorld(gridX, gridZ);
+                    float offsetX = worldX - preferredWorldX;
+                    float offsetZ = worldZ - preferredWorldZ;
+                    float distanceSquared = offsetX * offsetX + offsetZ * offsetZ;
+                    // Skips the spawn checks for cells that cannot win. On equal distances the
+                    // cell visited first is kept.
+                    if (distanceSquared >= nearestDistanceSquared) continue;
+
                     if (grid.IsValidSpawnPosition(worldX, worldZ) &&
                         IsSpawnAllowed(context, arenaIndex, worldX, worldZ))
                     {
-                        position = (worldX, worldZ);
-                        return true;
+                        nearest = (worldX, worldZ);
+                        nearestDistanceSquared = distanceSquared;
                     }
                 }
+            }
+
+            if (nearest.HasValue)
+            {
+                position = nearest.Value;
+                return true;
             }
         }
 
